When the launcher's network steps fail, the player is stuck. If the version check request fails, neither the update prompt nor the games button appears, so the installed version cannot be started. If the patch download fails, or its archives cannot be unpacked, the download coroutine still tries to extract and throws. The spinner then keeps turning and the label stays frozen on the last progress value, with no way to retry. A failed check should still let the current version be played. A failed patch should end the download state, say that it failed, and allow a clean retry.

CheckVersion sends a single request for the version archive. It only acts when the result is Success: it extracts the archive and hands the text file to ReadTextFile, and ReadTextFile is where New_Version or Button_Games gets activated. If the request ends in any other result, the coroutine simply ends. Nothing on screen changes after that, so a player without a connection, or facing a server outage, gets a launcher with no way into the game. The comment above the request even describes this outcome.

DownloadAndUpdate has the same weakness, and it is worse there. The loop polls downloadProgress until isDone, and the code after it never looks at the result. It goes straight into three ZipFile.ExtractToDirectory calls. After a failed request, the archive at pathResult is probably missing or truncated. The first call then throws, probably a FileNotFoundException or an InvalidDataException, and the coroutine dies. StartDownload has already set Start_Loading, and the flag's doc comment says it is never cleared because the process quits. Here the process does not quit. Update therefore keeps printing "Download Patch : " with the last progress value and keeps rotating the spinner, forever.

Suppose a download drops when the last poll read 0.5. Today the label stays at "Download Patch : 0.5 %" and the spinner never stops. Pressing the download button again starts a second coroutine on top of the dead one. Even if that second attempt succeeds, the leftover files in C:/Users/Public/tempDownload can make the non-overwriting ExtractToDirectory calls throw again. With the fix, that same drop sends the coroutine into a failure path after the loop. The temp folder is deleted, the bar goes to 0, the spinner is hidden and Start_Loading is cleared. The label reads "Download Failed", and a new press starts cleanly.

For the version check, the natural fallback is Button_Games. The saved Version_Launcher cannot be compared to anything, but the installed game is still there. Showing New_Version instead would push the player into a download that will most likely fail for the same reason. So the request failure gets an else branch that activates the games button, and the comment that promised "nothing follows" is rewritten.

For the download, I put the cleanup in one small helper used by both failure points. The first point is a result other than Success right after the polling loop. The second is an exception from the extraction. The yield before the extraction rules out wrapping it in a try with a catch, but the three ExtractToDirectory calls contain no yield. So I wrap just those calls and record success in a local flag. After the try I test the flag and call yield break outside the catch, which keeps the iterator legal. I catch IOException, which also covers missing files and folders, and InvalidDataException, which is what a damaged zip produces. InvalidDataException does not derive from IOException, so both are needed. Both live in System.IO, which is already imported.

The order matters. Player state is only written after extraction succeeds: Initial_Path, New_Launcher, Version_Launcher and the SavePlayer call. So an early yield break leaves the saved state untouched and no new version is recorded. The batch file is also never started.

To tell "idle" apart from "just failed", I add a Download_Failed flag. The helper sets it and StartDownload clears it. Update now picks one of three texts: the progress text while loading, "Download Failed" after a failed attempt, and "Current Version" otherwise. "Current Version" stays exactly as before whenever no attempt has failed. The doc comment on Start_Loading is corrected, because the flag is now cleared on failure.

StartDownload also gains an early return while Start_Loading is set. Today a second press during a running download starts a second coroutine that writes the same file and unpacks into the same folders. Once retries are expected, that case becomes easier to hit. The check costs one line and does not change the first press.

I am leaving the progress text alone. It still prints the raw downloadProgress value, which is a separate issue. I also leave the AfterStart cleanup of the temp folder in place; deleting the folder at failure time simply means a retry in the same session starts empty too. The helper checks Directory.Exists before deleting, because a request can fail before anything has been written. DownloadHandlerFile has probably released its file once isDone is true, and that still has to be checked on the target machine.

A test should cover four cases. First, a version request that fails shows the games button and not the update prompt. Second, a download pointed at an unreachable URL ends with Start_Loading false, the spinner inactive, the bar at 0 and the label on "Download Failed", with the temp folder gone. Third, a reachable URL serving a non-zip body takes the extraction failure path, with the same end state and Version_Launcher unchanged. Fourth, a second press during a running download starts no second coroutine.

@@ -40,10 +40,15 @@
     public GameObject New_Version;
     public Transform Loading;
     /// <summary>
-    /// Set once a download starts. Update then shows percentage text and spins the loading icon; it
-    /// is never cleared because the process quits after the download.
+    /// Set once a download starts. Update then shows percentage text and spins the loading icon. It
+    /// is cleared again when the download or its unpacking fails, so another attempt can start.
     /// </summary>
     private bool Start_Loading;
+    /// <summary>
+    /// Set when the last download attempt failed, so Update can say so instead of showing the idle
+    /// text. Cleared when a new attempt starts.
+    /// </summary>
+    private bool Download_Failed;
     /// <summary>
     /// Last line of the downloaded version text file, stored into the player state when an update
     /// is applied.
@@ -119,7 +124,10 @@
 
     private void Update()
     {
-        Kb.text = Start_Loading ? "Download Patch : " + progressBar.value + " %" : "Current Version";
+        if (Start_Loading)
+            Kb.text = "Download Patch : " + progressBar.value + " %";
+        else
+            Kb.text = Download_Failed ? "Download Failed" : "Current Version";
         if (Start_Loading)
             Loading.transform.rotation *= Quaternion.Euler(0, 0, -1f); //speed
         Launcher_Version.text = _player.Version_Launcher;
@@ -127,8 +135,8 @@
 
     IEnumerator CheckVersion()
     {
-        // The version file arrives as a zip in the data folder. On failure nothing follows, so
-        // neither the update prompt nor the games button appears.
+        // The version file arrives as a zip in the data folder. On failure the saved version cannot
+        // be compared, so the games button is offered and the installed version can still be played.
         UnityWebRequest versionRequest = new UnityWebRequest(versionUrl) {downloadHandler = new DownloadHandlerFile(Application.dataPath + "/LauncherVersion.zip")};
         yield return versionRequest.SendWebRequest();
         if (versionRequest.result == UnityWebRequest.Result.Success)
@@ -138,6 +146,10 @@
             ZipFile.ExtractToDirectory(Application.dataPath + "/LauncherVersion.zip", Application.dataPath, true);
             ReadTextFile(Application.dataPath + "/VelraRix-main/LauncherVersion.txt");
         }
+        else
+        {
+            Button_Games.SetActive(true);
+        }
     }
 
     void ReadTextFile(string path)
@@ -165,11 +177,30 @@
     //Download Launcher
     public void StartDownload() 
     {
+        // A second press while a download is running is ignored, since both attempts would write
+        // the same archive and folders.
+        if (Start_Loading)
+            return;
         // Turning on the spinner and the loading flag before the coroutine starts makes Update
         // switch to the download text on the next frame.
         Loading.gameObject.SetActive(true);
         Start_Loading = true;
+        Download_Failed = false;
         StartCoroutine(DownloadAndUpdate());
+    }
+
+    /// <summary>
+    /// Ends a failed download attempt. The temporary folder is removed so the next attempt unpacks
+    /// into an empty folder, and the label and spinner return to their idle state.
+    /// </summary>
+    void StopDownload(string tempPath)
+    {
+        if (Directory.Exists(tempPath))
+            Directory.Delete(tempPath, true);
+        progressBar.value = 0;
+        Loading.gameObject.SetActive(false);
+        Start_Loading = false;
+        Download_Failed = true;
     }
 
     IEnumerator DownloadAndUpdate()
@@ -190,13 +221,41 @@
             yield return null;
         }
 
+        // A failed request leaves no usable archive behind, so the attempt ends here instead of
+        // unpacking it, and nothing below is reached.
+        if (downloadRequest.result != UnityWebRequest.Result.Success)
+        {
+            StopDownload(Temp_Path);
+            yield break;
+        }
+
         var extractPath1 = Temp_Path + "/VelraRix-Test";
         var extractPath2 = Temp_Path + "/VelraRix-Test/VelraRixProgram_Data";
         // The outer archive unpacks into the temp folder. Two nested zips, a library archive and
-        // an assets archive, are then expanded in place inside the extracted folders.
-        ZipFile.ExtractToDirectory(pathResult, Temp_Path);
-        ZipFile.ExtractToDirectory(Path.Combine(extractPath1, "UnityDll.zip"), extractPath1);
-        ZipFile.ExtractToDirectory(Path.Combine(extractPath2, "sharedassets0.assets.resS.zip"), extractPath2);
+        // an assets archive, are then expanded in place inside the extracted folders. A damaged or
+        // incomplete archive also ends the attempt, before any new version is recorded.
+        var extracted = true;
+        try
+        {
+            ZipFile.ExtractToDirectory(pathResult, Temp_Path);
+            ZipFile.ExtractToDirectory(Path.Combine(extractPath1, "UnityDll.zip"), extractPath1);
+            ZipFile.ExtractToDirectory(Path.Combine(extractPath2, "sharedassets0.assets.resS.zip"), extractPath2);
+        }
+        catch (IOException)
+        {
+            extracted = false;
+        }
+        catch (InvalidDataException)
+        {
+            extracted = false;
+        }
+
+        if (!extracted)
+        {
+            StopDownload(Temp_Path);
+            yield break;
+        }
+
         yield return new WaitForSeconds(5);
         // Records the current program folder and sets New_Launcher. The freshly launched program's
         // AfterStart then copies its files over this folder.
